A body's drag is multiplied into its velocity once per integration call, however much time the call covers. The same body therefore slows down faster when the simulation takes many short steps than when it takes a few long ones. Let a body opt in to drag that depends on elapsed time, so its slowdown no longer changes with step length. Bodies that do not opt in must behave exactly as now.

The integration step multiplies `Movement` by `Drag()` as it stands, and the comment above that line says outright that the factor is not scaled by elapsed time. A drag value therefore only has a meaning together with a step length. Take an X velocity of 8 and a drag of 0.25. One step of 0.1 leaves 2, while two steps of 0.05 cover the same time and leave 0.5, because the factor is applied twice. A single step of 0.2 also leaves 2, as if the extra time had not passed.

What is missing is the time span that a drag value refers to, so I let each body carry one, `DragInterval`, written as the same getter and setter pair that `Drag` uses. The factor for a step becomes drag raised to elapsed divided by interval. With an interval of 0.1, the step of 0.1 still leaves 2, the two steps of 0.05 go from 8 to 4 to 2, and the step of 0.2 leaves 0.5. A linear scale such as drag times elapsed would not do, since two half steps would not multiply out to one full step. The power does, up to rounding.

It has to be an option. Existing drag values were presumably chosen for the per-call behaviour, and crates, for instance, feed their definition's friction straight into `Drag`. Reinterpreting those values for everyone would change how things move. The interval therefore starts at 0, which means the old rule, and the helper then returns `Drag()` untouched, without going through the power function. The constructor can stay as it is, so rocks and the contact probe, which pass their drag there, get the same factor as before.

A few inputs need thought. A negative drag raised to a fractional power is NaN, which would spoil the velocity, so the helper uses the power only when drag is at least 0 and otherwise keeps the plain per-call factor. A drag of 0 with an interval set still stops the body in any step of positive length. A step of length 0 gives a factor of 1, which is right because no time has passed, whereas the per-call rule applies drag even then. A negative interval counts as not set. The small-value snap that follows is untouched and works on whatever velocity results.

Tests should pin the default first: with no interval, steps of 0.05 and 0.2 both scale velocity by the drag value itself. With an interval of 0.1 and drag 0.25, one step of 0.1 and two of 0.05 should agree on the final velocity within a small tolerance. I would not assert equal positions, because the step averages the velocities before and after drag, so the distance covered still varies a little with step length.

@@ -55,6 +55,28 @@
 		public float Drag() { return drag; }
 		public void Drag(float value) { drag = value; }
 		private float drag;
+
+		/// <summary>
+		/// The time, in the unit of the elapsed value given to Integrate, over which Drag is applied
+		/// once in full. The default of 0 applies it once per call, however long the step is. With
+		/// drag 0.25 and interval 0.1, a step of 0.05 keeps 0.5 of the velocity and a step of 0.2
+		/// keeps 0.0625.
+		/// </summary>
+		public float DragInterval() { return dragInterval; }
+		public void DragInterval(float value) { dragInterval = value; }
+		private float dragInterval;
+
+		/// <summary>
+		/// Returns the factor that drag puts on the velocity for a step of the given length.
+		/// </summary>
+		private float DragFactor(float elapsed)
+		{
+			// A negative drag has no real fractional power, so it keeps the per-call factor.
+			if (dragInterval > 0 && Drag() >= 0)
+				return (float)System.Math.Pow(Drag(), elapsed / dragInterval);
+
+			return Drag();
+		}
 
 		public Vector3 Thrust() { return ThrustVector; }
 		public void Thrust(Vector3 value)
@@ -252,8 +274,9 @@
 			// The velocity from before drag is kept so the step can average the old and new
 			// values.
 			Vector3 shot = Movement;
-			// Drag is a factor applied once per call and is not scaled by elapsed time.
-			Movement *= Drag();
+			// Drag is a factor applied once per call, and it is scaled by elapsed time only when
+			// a DragInterval is set.
+			Movement *= DragFactor(elapsed);
 
 			if (System.Math.Abs(Movement.X) < 0.000001)
 				Movement.X = 0;
